Printing a local mood spells out the same output rows twice: once for function 8 and once for function 118. Both passages create a selector, hand it the set and print three columns at the same positions. The only real difference, that function 8 also tells the selector about its parent, is hard to spot among the repeated lines. A later change to the row layout can easily reach one printout and miss the other. Please have that row layout described once, with the difference plain to see. The printed output must stay exactly as it is for every function.

The printing code for function 8 and function 118 each contains its own loop over ten slots. Each loop skips a slot whose mFnc is 0, creates a FncSelector, gives it the table, hands it the set with the arguments -1, false and false, and prints a row. The row holds the level string, the short function name and the table's display string, at columns 10, 160 and 200, with 3 as the last argument. Read side by side, the two passages agree on all of that.

They differ in one respect. Between setting the table and handing over the set, the function 8 loop works out a parentOpt of 1 or 0 from Toggle and passes it to setParentOpt, then passes Address.mFnc to setParentFnc. The function 118 loop makes neither call. That is the one thing a reader needs to know when comparing the two, and today it is buried in the middle of a long run of matching lines.

The cost is in maintenance and not in behaviour. Anyone who moves a column, adds a fourth text or changes how an unused slot is treated has to find both loops and change them alike. Nothing in either loop hints that a twin exists, so a change to one alone compiles and only shows up when somebody compares two printed pages.

I want one private method that prints these rows, called from both branches. It takes the print element, the table, the short names that Print already has, and a boolean that says whether the parent settings go to the selector. The function 8 branch passes true and the function 118 branch passes false, so the difference becomes one argument at the call and one small condition in the shared loop.

I considered letting the method decide for itself by testing Address.mFnc against 8. That saves a parameter, but it repeats a decision the calling branch has just made and hides the difference again, this time inside the helper. I also considered always passing the parent settings, which would remove the condition altogether. That is not safe: for function 118 the selector would then receive a parent option and a parent function it does not get today, and its level text probably depends on them.

The order of the calls on the selector matters as well. Today the parent option and parent function are set after the table and before the set, and the existing comment says so explicitly. I keep that sequence exactly, because setFncSet probably uses the parent values when it fills the selector. The comment moves along with the calls it describes, since it would make no sense where only a method call remains.

I also keep a new FncSelector for every row. Sharing one selector across the loop looks like a tempting saving now that there is only one loop, but a selector is configured step by step and may carry state from one set to the next. Whether it can be reused safely would have to be checked in its own code, and that is a different question from removing the repetition.

Take a function 8 device with Toggle true, where only the first slot is in use and its mFnc is 8. Today the loop sets parentOpt to 1, calls setParentOpt(1) and setParentFnc(8), and prints one row whose middle text is FncShort[8]; the other nine slots have mFnc 0 and print nothing. With the shared method and true as the argument, the conditional expression gives 1, the same two calls are made with 1 and 8, and the same single row comes out. With Toggle false, both forms pass 0 instead.

Now take a function 118 device with Toggle true and the same single slot in use. Today no parent call is made at all, and one row is printed at 10, 160 and 200. With false as the argument the condition is skipped, so Toggle plays no part in the rows and the selector again sees only the table and the set. The off-step note that follows the rows in that branch is untouched and still comes after them.

The bound of ten stays as a literal in the shared loop. The main form assigns a set to mOutput[9], so the last slot is really used and the loop must still reach it. Switching to the length of the array might read better, but it would change what happens for an array of another size, and I do not want a tidy-up to bring that along. An entry that is null would fail on reading mFnc, just as it does in both loops now.

Outside the two loops little has to follow. The summary on Print says that functions 9, 8 and 118 each get their own body, which remains true because the branches stay separate, but I add a sentence saying where the rows for 8 and 118 come from. The signature of Print does not change, and the new method is private, so callers have nothing to adapt. I leave function 9 out of the shared method: according to the class's own summary it has a body of its own, and pulling in a third layout would need more switches than it saves.

A test should pin the rows for both functions, ideally by recording what reaches the print element. For function 8 it should cover Toggle on and off, and for function 118 it should confirm that the parent settings are not applied. Each case should include a used slot at index 9 and an unused slot between two used ones, so that the bound, the skipping and the order of the rows are all held in place. Comparing the recorded texts, column positions and final argument before and after the change is enough to show that the printout is the same.

@@ -152,7 +152,8 @@
         #region IPrintable Members
         /// <summary>
         /// Always starts with the device heading and ends with a blank line. In between, functions
-        /// 9, 8 and 118 each get their own body, and any other function prints nothing more.
+        /// 9, 8 and 118 each get their own body, and any other function prints nothing more. The
+        /// output rows of 8 and 118 both come from PrintOutputRows.
         /// </summary>
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
@@ -212,31 +213,7 @@
                 {
                     element.AddText(info, 3, 10);
                 }
-                for (int j = 0; j < 10; j++)
-                {
-                    if (mOutput[j].mFnc != 0)
-                    {
-                        FncSelector selector = new FncSelector();
-                        selector.setTables(tabel);
-                        // The selector gets parent option 1 when Toggle is set and 0 otherwise,
-                        // together with this device's function, before the set is handed to it.
-                        int parentOpt = 0;
-                        if (Toggle)
-                        {
-                            parentOpt = 1;
-                        }
-                        selector.setParentOpt(parentOpt);
-                        selector.setParentFnc(Address.mFnc);
-                        selector.setFncSet(mOutput[j], -1, false, false);
-                        element.AddText(
-                            new string[] {
-                                selector.GetLevelString(),
-                                shorts.FncShort[mOutput[j].mFnc], 
-                                tabel.GetDisplayString(mOutput[j])
-                            },
-                            new int[] { 10, 160, 200 }, 3);
-                    }
-                }
+                PrintOutputRows(element, tabel, shorts, true);
             }
             else if (Address.mFnc == 118)
             {
@@ -247,22 +224,7 @@
                 element.AddText(str, 4, 1);
                 element.AddBlankLine(6);
 
-                for (int j = 0; j < 10; j++)
-                {
-                    if (mOutput[j].mFnc != 0)
-                    {
-                        FncSelector selector = new FncSelector();
-                        selector.setTables(tabel);
-                        selector.setFncSet(mOutput[j], -1, false, false);
-                        element.AddText(
-                            new string[] {
-                                selector.GetLevelString(),
-                                shorts.FncShort[mOutput[j].mFnc], 
-                                tabel.GetDisplayString(mOutput[j])
-                            },
-                            new int[] { 10, 160, 200 }, 3);
-                    }
-                }
+                PrintOutputRows(element, tabel, shorts, false);
 
                 // For type 118, the off-step note comes after the output rows and only when Toggle
                 // is set.
@@ -277,6 +239,38 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Prints one row per used output: the level text, the short function name and the display
+        /// string. passParent tells whether the selector also gets this device's parent settings,
+        /// which function 8 needs and function 118 leaves out.
+        /// </summary>
+        private void PrintOutputRows(PrintElement element, DoipTable tabel, ShortNames shorts, bool passParent)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                if (mOutput[j].mFnc != 0)
+                {
+                    FncSelector selector = new FncSelector();
+                    selector.setTables(tabel);
+                    if (passParent)
+                    {
+                        // The selector gets parent option 1 when Toggle is set and 0 otherwise,
+                        // together with this device's function, before the set is handed to it.
+                        selector.setParentOpt(Toggle ? 1 : 0);
+                        selector.setParentFnc(Address.mFnc);
+                    }
+                    selector.setFncSet(mOutput[j], -1, false, false);
+                    element.AddText(
+                        new string[] {
+                            selector.GetLevelString(),
+                            shorts.FncShort[mOutput[j].mFnc],
+                            tabel.GetDisplayString(mOutput[j])
+                        },
+                        new int[] { 10, 160, 200 }, 3);
+                }
+            }
+        }
 
         #region IFunctionSetsHolder Members
 
